Once the category tabs are up, other code can only switch tabs by position, although callers know a category by its type and id, not by where it sits in the loaded list. Please add a public SelectCategory(type, cateId) on the categories view, using the default category's matching rules. It should report when nothing matches, leave the current tab alone then, and still work before the tabs exist.

The view has one way to move to a tab from outside, SetSelect, and it hands a raw position to tabLayout. The main page panel thinks in other terms: it calls SetDefaultCategory with a video type and a category id, or with the scenery type and -1. The translation from such a pair to a position exists, but only as a lambda inside the code that builds the tabs, where it reads mDefaultCateType and mDefaultCateId and picks the initial tab. Nothing can reuse it for a later switch.

I lift that search into a private FindCategoryIndex that takes the type and id as arguments, and let both the initial selection and the new SelectCategory use it. Copying the lambda would let the two rules drift apart. Making SetDefaultCategory itself switch tabs is the other obvious route, but existing callers would then see a visible jump they never asked for, so I leave that method's meaning alone. The helper returns the plain FindIndex result, because the two users want different things from a miss: the initial selection falls back to index 0, while an explicit request should keep the current tab and return false.

Take a list of scenery with id 3, then videos with ids 5 and 8. With a default of video and 8, the present lambda gives index 2, and the helper gives 2 as well. With a default video id of 7 both give -1, which the following check turns into 0. With scenery and -1 both give 0, since scenery ignores the id. For the new method on the same list, SelectCategory with video and 8 moves to index 2 and returns true, and with video and 7 it returns false and selects nothing. The video case still compares only the id, not the type; I keep that rule as it is so the initial tab does not change.

Two states need care. GetSelected is below zero while no tab is selected, and the list may not have arrived then, so searching it would be unsafe. In that state SelectCategory stores the pair through SetDefaultCategory and returns true, meaning the request is accepted; if the id turns out not to exist, the usual fallback to the first tab applies. The other state is a request for the tab that is already selected. I skip SetSelect there, because selecting again would probably run the selection handling a second time for no visible gain.

A test should pin the initial index for a matching id, a missing id and scenery with -1, then the return value and selected position of SelectCategory for a hit, a miss, the current tab, and a call made before any tab is selected. Calling it while the page is inactive still has to be checked; it goes through the same tabLayout.SetSelect call as the existing method, so it probably behaves no differently there.

@@ -90,6 +90,39 @@
         return mCategoryInfos[tabLayout.GetSelected()];
     }
 
+    /// <summary>
+    /// Switches to the tab of the given category, matched like the default category. Before any tab
+    /// is selected it sets the default category instead, and the usual fallback applies. Returns
+    /// false and keeps the current tab if no loaded category matches.
+    /// </summary>
+    public bool SelectCategory(int type, int cateId)
+    {
+        if (tabLayout.GetSelected() < 0)
+        {
+            SetDefaultCategory(type, cateId);
+            return true;
+        }
+
+        int index = FindCategoryIndex(type, cateId);
+        // The current tab is not selected again.
+        if (index >= 0 && index != tabLayout.GetSelected())
+        {
+            tabLayout.SetSelect(index);
+        }
+        return index >= 0;
+    }
+
+    private int FindCategoryIndex(int type, int cateId)
+    {
+        // For the scenery type, the first scenery category is chosen whatever its id. Otherwise the
+        // id must match. The result is -1 if there is no match.
+        if (type == (int)CategoryType.CATE_SCENERY_SPOT)
+        {
+            return mCategoryInfos.FindIndex(cateInfo => cateInfo.eType == type);
+        }
+        return mCategoryInfos.FindIndex(cateInfo => cateInfo.iId == cateId);
+    }
+
     public void SetSelect(int index)
     {
         tabLayout.SetSelect(index);
@@ -172,20 +205,8 @@
         tabLayout.SetListener(this);
         tabLayout.Relayout();
 
-        // If the default type is scenery, the first scenery category is chosen whatever its id.
-        // Otherwise the id must match. For example, a default id of 7 that no category has falls
-        // back to index 0.
-        int selectedIndex = mCategoryInfos.FindIndex(cateInfo =>
-        {
-            if (mDefaultCateType == (int)CategoryType.CATE_SCENERY_SPOT)
-            {
-                return cateInfo.eType == (int)CategoryType.CATE_SCENERY_SPOT;
-            }
-            else
-            {
-                return cateInfo.iId == mDefaultCateId;
-            }
-        });
+        // For example, a default id of 7 that no category has falls back to index 0.
+        int selectedIndex = FindCategoryIndex(mDefaultCateType, mDefaultCateId);
         if (selectedIndex < 0)
         {
             selectedIndex = 0;
